The periodic table window only handles element images that sit directly in a grid cell. If an image is wrapped in another element, such as a border or a panel inside the cell, opening the window with that image's key preselects nothing. Selecting such an image also makes the red frame disappear instead of moving to it. Preselection should find an image at any depth in either table, and the frame should mark the cell that holds the selected image. Otherwise the user cannot tell which element is active. Images placed directly in cells should behave as they do today.

The window has two jobs that depend on where an image sits in the layout: finding the image for the key it was opened with, and drawing the red frame around whichever image is selected. Both assume that the image is an immediate child of a grid. InitializeSelection loops over PrimaryTable.Children and then AssistTable.Children, casts each item to Image and goes no deeper. AddAdornerBorder takes img.Parent as Grid and uses the image's own row and column.

That assumption breaks as soon as an image is wrapped. Suppose an image with Tag "Fe" sits inside a Border, and that Border is a child of PrimaryTable at row 3, column 7. With the key "Fe", the present loop sees the Border, the cast to Image gives null, and the item is skipped. If no other image carries that key, both loops finish and nothing is selected. The caller passes Editor.ActiveAtomKey when it creates the window, so the user would open the table with an active atom and see no sign of it.

Selecting the same image goes wrong in a different way. Its Parent is the Border, so newParent is null. If the frame is in a grid already, oldParent differs from null and the frame is removed from there, but it is not placed anywhere else. Row and column are then read from the image itself, where they are 0 and 0 by default, because the 3 and 7 are set on the wrapping Border. TrySelectImage still updates DataContext and Tag, so the selection changes while the frame vanishes.

There is a third weak point behind these two. The old grid is worked out from the previously selected image through AtomInfoGrid.Tag and its Parent. Once a frame can belong to a grid that is not the image's direct parent, that route gives the wrong answer: for the wrapped "Fe" it would yield null, the frame would never be taken out of its grid, and adding it to a different grid would throw, since an element can have only one parent. So teaching the frame about wrapped images without changing how the old grid is found would replace a missing frame with an exception.

For the lookup I want one recursive search, FindImage, that replaces both loops. It walks the logical tree with LogicalTreeHelper.GetChildren, checks each image's Tag against the key and descends into everything else. I prefer the logical tree to the visual one because selection happens during initialization, before templates and layout need to exist, while the logical children declared in markup are already there. Searching PrimaryTable first and falling back to AssistTable with the null-coalescing operator keeps the stated order. When neither holds a match the result is null, which TrySelectImage already ignores through its first check.

For the frame I climb from the image through Parent until I reach an element whose parent is a Grid. That element, not the image, carries the row and column that matter. For a direct child the climb stops at once with the image itself, so the grid, row and column are the same as today. For the wrapped "Fe" it stops at the Border, newParent becomes PrimaryTable (assuming that table is a Grid, as the present cast suggests), and the frame lands at row 3, column 7. The old grid simply becomes the frame's own Parent, which is right whatever was selected before.

Because the frame now knows its own grid, the order inside TrySelectImage no longer matters, and the comment saying that the border must move before Tag is overwritten would be false. I drop it, and I also correct the header comment, which says that the border logic reads AtomInfoGrid.Tag. The assignments to DataContext and Tag stay as they are.

Some edge cases need care. If the climb runs out of parents without meeting a Grid, the element is null; the frame then leaves its old grid as it does now, and row and column must not be read, hence the guard around those two calls. If a cell contains a small nested Grid, the nearest one wins, so the frame sits tightly around the image. The frame still copies only row and column, not spans; that is a separate matter.

Two differences in matching are worth knowing. The search goes depth first, so with duplicate keys a wrapped image that comes earlier in a table beats a direct child that comes later. The Tag is now compared as a string rather than through ToString, so an image whose Tag is some other type is passed over instead of ending the search. I expect keys to be plain strings and unique, so neither should show in practice.

A test should open the window with the key of a direct child and with the key of a wrapped one, and check that the frame's Parent, row and column match the holding cell both times. It should then select from wrapped to direct, across both tables and back, to prove that the frame always leaves its old grid and never throws. An unknown key should still select nothing and leave the frame without a parent.

@@ -2,8 +2,8 @@
  * Shows a periodic table of element images and lets the user pick one, returning its resource key
  * and image source when OK is pressed. Each image holds a resource key in its Tag; selecting an
  * image looks up an Atom resource with that key, binds it to the info grid and moves a single red
- * border into the image's grid cell. The selected image is kept in AtomInfoGrid.Tag, which both
- * the border logic and OK read. A key passed to the constructor preselects its image once the
+ * border into the grid cell that holds it, directly or nested. The selected image is kept in
+ * AtomInfoGrid.Tag, which OK reads. A key passed to the constructor preselects its image once the
  * named controls exist.
  */
 using System;
@@ -63,25 +63,27 @@
             // equals the key wins; an empty or unmatched key leaves nothing selected.
             if (!String.IsNullOrEmpty(this._initializedAtomKey))
             {
-                foreach (var item in this.PrimaryTable.Children)
+                this.TrySelectImage(FindImage(this.PrimaryTable, this._initializedAtomKey)
+                    ?? FindImage(this.AssistTable, this._initializedAtomKey));
+            }
+        }
+
+        private static Image FindImage(DependencyObject parent, string key)
+        {
+            // The logical tree is complete during initialization, before any template is applied.
+            foreach (var item in LogicalTreeHelper.GetChildren(parent))
+            {
+                var img = item as Image;
+                if (img == null || (img.Tag as string) != key)
                 {
-                    var img = item as Image;
-                    if (img != null && img.Tag != null && img.Tag.ToString() == this._initializedAtomKey)
-                    {
-                        this.TrySelectImage(img);
-                        return;
-                    }
+                    img = item is DependencyObject child ? FindImage(child, key) : null;
                 }
-                foreach (var item in this.AssistTable.Children)
+                if (img != null)
                 {
-                    var img = item as Image;
-                    if (img != null && img.Tag != null && img.Tag.ToString() == this._initializedAtomKey)
-                    {
-                        this.TrySelectImage(img);
-                        return;
-                    }
+                    return img;
                 }
             }
+            return null;
         }
 
         private void TrySelectImage(Image img)
@@ -97,8 +99,6 @@
                     var atom = this.TryFindResource(key) as Atom;
                     if (atom != null)
                     {
-                        // The border must move before Tag is overwritten, because AddAdornerBorder
-                        // reads the previous image from Tag to find the old parent grid.
                         this.AddAdornerBorder(img);
                         this.AtomInfoGrid.DataContext = atom;
                         this.AtomInfoGrid.Tag = img;
@@ -109,17 +109,19 @@
 
         private void AddAdornerBorder(Image img)
         {
-            Grid oldParent = null;
-
-            var oldImg = this.AtomInfoGrid.Tag as Image;
-            if (oldImg != null)
-            {
-                oldParent = oldImg.Parent as Grid;
-            }
+            var oldParent = this._adornerBorder.Parent as Grid;
 
             if (img != null)
             {
-                var newParent = img.Parent as Grid;
+                // The image may be wrapped in other elements; the outermost one below the nearest
+                // grid carries the row and column of the cell.
+                FrameworkElement cellElement = img;
+                while (cellElement != null && !(cellElement.Parent is Grid))
+                {
+                    cellElement = cellElement.Parent as FrameworkElement;
+                }
+
+                var newParent = cellElement?.Parent as Grid;
                 // A WPF element can have only one parent, so the shared border leaves the old grid
                 // before joining a different one; if both images share a grid it stays and only
                 // its row and column change.
@@ -133,8 +135,11 @@
                     newParent.Children.Add(this._adornerBorder);
                 }
 
-                Grid.SetRow(this._adornerBorder, Grid.GetRow(img));
-                Grid.SetColumn(this._adornerBorder, Grid.GetColumn(img));
+                if (cellElement != null)
+                {
+                    Grid.SetRow(this._adornerBorder, Grid.GetRow(cellElement));
+                    Grid.SetColumn(this._adornerBorder, Grid.GetColumn(cellElement));
+                }
             }
         }
 
